The PIP toggle's Disable mode moves focus through the playback windows in one direction only, so getting back to the window just left means going all the way round. It also stalls: when the next window's graph can no longer be found, nothing is selected and repeated presses never get past it.

Callers should be able to ask for the previous window as well as the next. In both directions, windows whose graph is gone should be skipped, with focus staying on the current one if no other is available. Existing calls must keep compiling and still move forward.

In Disable mode, ActionPipRealization works out where the current graph sits in m_PlaybackGraphs, adds one modulo the count, asks Main.GetGraph for that entry and selects it if the lookup succeeds. That is the whole of the focus cycling. There is no input for direction, since the method takes only the mode, and there is only one attempt: if the lookup returns null, control falls to the break and nothing is selected.

The single attempt is worse than one lost key press. The starting point is always the current graph, and a failed attempt does not move it. Say the list is A, B, C with A current and B no longer found. The present lines compute (0 + 1) % 3 = 1, get null for B and stop. The next press starts from A again and computes 1 again, so C is out of reach for as long as B stays in the list. With the new lines the same press tries index 1, gets null, then tries index 2 and selects C.

For direction, take the same list with every graph available and A current. Today the only result is B, and reaching C takes two presses. When the backward direction is asked for, the step is Count - 1, which is 2, so the index becomes (0 + 2) % 3 = 2 and C is selected at once. I prefer this to subtracting one, because the C# remainder of a negative number is negative, and -1 % 3 would give an index that throws on the list access. Forwards from index 2 still gives (2 + 1) % 3 = 0, the same wrap as now.

The direction has to come in through the method's interface, and I see three ways to do that. A new EPipToggleMode value would mean changing a type declared elsewhere, and any other code that switches on it would need checking. An optional parameter on the existing method looks smaller, but it changes the signature: an interface member or a delegate that expects the one-argument form would no longer match. MultiChannelManagerBase derives from this class and also implements IMultiChannelCreater, so the interface may well rely on this method; I would have to check that, and an overload makes the question irrelevant. So the one-argument form stays and passes false to a two-argument form that holds the body.

The retry is a loop that runs at most m_PlaybackGraphs.Count times, so it ends even if every lookup fails. Both steps visit every index once in Count moves: a step of 1 does so plainly, and Count - 1 is the same walk in reverse. The last index tried is the current graph itself. That makes a small difference when the others are all gone: today nothing is selected, while the loop calls Select on the graph that is already current. Selecting it again should be harmless, and it matches the wish that focus stays where it is.

Including the current graph also keeps the one-entry list as it is. With Count equal to 1 and no current channel on the lone graph, the present expression gives (0 + 1) % 1 = 0, so the lone entry is looked up and selected if found. The loop does the same forwards, and backwards the step is 0, which lands on index 0 too. If I stopped before the current graph, that case would quietly stop selecting anything.

The check that returns when _IndexOfCurrent is below zero stays ahead of the loop, so a current graph outside the playback list still means no movement in either direction. The direction has no meaning for NewRecord and SwitchViaPanel, so they ignore it, and the summary on the new form says so. The comment on m_PlaybackGraphs describes its order as the cycling order, so it should also mention both directions and the skipping.

Tests should pin the forward wrap from the last entry to the first, the backward wrap from the first to the last, and a missing neighbour being passed over each way. Two more are worth having: a list where only the current graph can be found, which should end with that graph selected, and one where no graph can be found, which should finish without selecting anything. A call with only the mode should give the same result as one with false.

@@ -40,7 +40,8 @@
         /// <summary>
         /// IDs of graphs that have windows. A derived UpdateTabControlWindowList adds and prunes
         /// them, and ClearAllGraphs empties the list. Its order is the cycling order used by the
-        /// Disable toggle.
+        /// Disable toggle, which walks it forwards or backwards and passes over IDs that
+        /// Main.GetGraph cannot find.
         /// </summary>
         protected List<GraphID> m_PlaybackGraphs = new List<GraphID>();
 
@@ -175,10 +176,19 @@
         }
 
         /// <summary>
-        /// Disable moves focus to the next playback graph. NewRecord and SwitchViaPanel close every
-        /// playback graph except the one to keep.
+        /// Disable moves focus to the next playback graph that can be found. NewRecord and
+        /// SwitchViaPanel close every playback graph except the one to keep.
         /// </summary>
         public void ActionPipRealization(EPipToggleMode mode)
+        {
+            ActionPipRealization(mode, false);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, but Disable moves focus to the previous playback graph
+        /// when backwards is true. NewRecord and SwitchViaPanel ignore backwards.
+        /// </summary>
+        public void ActionPipRealization(EPipToggleMode mode, bool backwards)
         {
             if (m_Graphs == null)
                 return;
@@ -201,7 +211,7 @@
             switch (mode)
             {
                 case EPipToggleMode.Disable:
-                    // Переключаемся на следующий видеографс
+                    // Переключаемся на следующий или предыдущий видеографс
                     int _IndexOfCurrent = -1;
                     for (int i = 0; _IndexOfCurrent == -1 && i < m_PlaybackGraphs.Count; i++)
                     {
@@ -214,18 +224,26 @@
                     if (_IndexOfCurrent < 0)
                         return;
 
-                    // Wraps around: with three graphs and the current one at index 2, (2 + 1) % 3
-                    // = 0 selects the first.
-                    _IndexOfCurrent = (_IndexOfCurrent + 1) % m_PlaybackGraphs.Count;
-                    
-                    var gr = Main.GetGraph(m_PlaybackGraphs[_IndexOfCurrent]);
-                    if (gr != null)
+                    // Wraps around both ways. With three graphs, forwards from index 2 gives
+                    // (2 + 1) % 3 = 0; backwards from index 0 gives (0 + 2) % 3 = 2, so the index
+                    // never becomes negative.
+                    int step = backwards ? m_PlaybackGraphs.Count - 1 : 1;
+
+                    // Graphs that Main.GetGraph cannot find are passed over. The current graph is
+                    // tried last, so focus stays on it when no other graph can be found.
+                    for (int n = 0; n < m_PlaybackGraphs.Count; n++)
                     {
-                        gr.Select();
-                        return;
+                        _IndexOfCurrent = (_IndexOfCurrent + step) % m_PlaybackGraphs.Count;
+
+                        Graph gr = Main.GetGraph(m_PlaybackGraphs[_IndexOfCurrent]);
+                        if (gr != null)
+                        {
+                            gr.Select();
+                            return;
+                        }
                     }
 
-                    // If Main.GetGraph cannot find the next graph, nothing is selected.
+                    // If Main.GetGraph cannot find any playback graph, nothing is selected.
                     break;
 
                 case EPipToggleMode.NewRecord:
